The reading helpers in the shared SQLite base class accept neither named parameters nor a caller's transaction, unlike the other query helpers. Any value in a DataTable or DataSet query therefore has to be pasted into the SQL text, and those reads cannot explicitly join a transaction.

Separately, a derived class that wants several statements to succeed or fail together must open the connection, begin the transaction, commit, roll back and dispose it all by hand.

Reads should take parameters and a transaction just as writes do. The base class should also provide a way to run a unit of work atomically against a named database or the core database.

The base class pairs its helpers by how they get a connection. One overload takes a database name, opens a connection for a single call and disposes it. The other takes a connection plus an optional transaction and parameter dictionary and leaves the connection open. GetCommand already knows how to attach a transaction and bind every entry of a parameter dictionary with AddWithValue, and the non-query and scalar helpers pass both through to it. The two reading helpers do not follow that pattern.

GetDataTableFromQuery(query, sqlConnection) builds a SQLiteDataAdapter straight from the query text and the connection. Nothing can be bound, and the command the adapter creates never gets a transaction. FillDataSet(query, connection, dataSet, srcTable) calls GetCommand, but only as GetCommand(connection, query), so it also throws away the two optional arguments GetCommand supports. Their name-taking counterparts have no way to forward parameters either.

In practice a derived class that selects rows by a value must concatenate that value into the SQL. That is fragile for any value containing a quote. It also breaks the convention in the GetTransaction comment: the caller passes the transaction to the connection-taking helpers so their commands join it. For reads that convention cannot be followed today.

The second gap is the transaction lifecycle. GetTransaction only calls BeginTransaction, and everything else is left to each caller: open the connection, begin, run the statements, commit on success, roll back on failure, dispose both. That is a lot of ceremony to repeat in every manager. Elsewhere in the program some code takes a core connection from GetOpenCoreConnection without a using block, which suggests this manual ownership is easy to get wrong. One helper that owns connection and transaction for the length of a unit of work removes that repetition and makes atomic work the easy path.

For the reads, I give the connection-taking overloads of GetDataTableFromQuery and FillDataSet the same trailing optional arguments the write helpers have: a SQLiteTransaction defaulting to null and an IDictionary<string, object> defaulting to null. Both then go through GetCommand with all four arguments, and the adapter is built from that command. GetDataTableFromQuery switches from the string-and-connection adapter constructor to the command constructor, nesting the usings the same way FillDataSet already does. A command built without parameters or a transaction behaves exactly like the adapter's own command, so existing calls get the same tables. The try block still covers command creation and filling, so every failure still surfaces as DatabaseException with the text "Could not execute query.".

The name-taking overloads gain only the parameter dictionary, and I leave the transaction out on purpose. They open a fresh connection for the call, so no transaction the caller holds can belong to it. A transaction argument there would only invite misuse. Anyone who needs a transactional read uses the connection overload, or the new unit-of-work helper, which supplies a matching connection and transaction.

Adding optional trailing parameters keeps every current call compiling with the same meaning. GetDataTableFromQuery(name + WarehouseExtension, query) still binds to the (string, string) overload. GetDataTableFromQuery("SELECT id FROM patch_info", connection) still binds to the connection overload, because the second argument's type separates them. FillDataSet stays unambiguous for the same reason: the name overload now ends in (string, string, DataSet, string, IDictionary), and the connection one has a SQLiteConnection second and a transaction before the dictionary.

For units of work I add ExecuteInTransaction for a named database and ExecuteInCoreTransaction for the core database. Each comes in two forms: one takes an Action<SQLiteConnection, SQLiteTransaction>, and one takes a Func returning a value for cases like collecting inserted ids. The Action forms wrap the work in a statement lambda that returns true and forward to the generic form. A statement lambda with a return value cannot convert to an Action, so the call is unambiguous.

The generic forms open the connection with GetOpenConnection or GetOpenCoreConnection in a using block and hand it to a private RunInTransaction. That method begins the transaction through GetTransaction in its own using block, runs the work, commits and returns the result. I chose delegates over a disposable scope object because a scope needs the caller to remember to mark success. With a delegate, returning normally is the success signal, and there is nothing left to forget.

Rollback rests on disposal. If the work throws, control leaves the using block without Commit having run, and disposing an uncommitted SQLiteTransaction rolls it back. I avoid an explicit Rollback in a catch block, because a failing rollback would hide the exception that caused it.

Exceptions thrown by the work pass through unchanged, whether they are DatabaseException from the helpers or anything of the caller's own. A failing Commit is a database failure like a failing query, so I wrap it as DatabaseException("Could not commit transaction.", ex). Opening the connection keeps its existing wrapping. Beginning the transaction goes through GetTransaction, which the header says lets exceptions pass unchanged. The work must not commit or roll back the transaction itself, because then the final Commit fails and reports as a commit error. It must also not keep the connection, which is disposed when the helper returns. The doc comments say both, and the header gains a description of the new helpers and of parameter support on reads.

Two examples. Suppose a manager wants warehouse rows whose description is 5' cap, a value with a quote. Today it must write GetDataTableFromQuery("Human.pscw", "SELECT * FROM t WHERE d = '" + value + "'"). The stray quote ends the literal early and the query fails with DatabaseException. Afterwards it writes the query with @d and passes a dictionary holding "@d" mapped to the value. GetCommand binds it, and the row comes back in the DataTable.

Now consider ExecuteInTransaction("Human.pscw", (c, t) => { ExecuteNonQuery("INSERT INTO t VALUES (1)", c, t); ExecuteNonQuery("INSERT INTO missing VALUES (2)", c, t); }). Here the second call throws DatabaseException, and the transaction is disposed uncommitted. The first row is gone, and the caller sees that same DatabaseException. Written by hand today, forgetting the rollback or the dispose would leave the first row's fate to however the connection happens to be cleaned up.

Tests should check several things. A parameterized GetDataTableFromQuery returns only the matching rows, and so does a parameterized FillDataSet. Repeated FillDataSet calls into one srcTable still append. A unit of work that returns normally is visible from a separate connection afterwards. One that throws leaves no trace and rethrows the original exception. The generic form returns the work's value only after the commit. A work delegate that commits on its own produces the commit DatabaseException. The core variant behaves the same against CoreLocation.

@@ -3,9 +3,13 @@
  * DatabasesLocation folder and a single core database at CoreLocation. Most helpers come in pairs.
  * The overload that takes a database name opens a connection for one call and disposes it
  * afterward. The overload that takes a connection runs on the caller's connection and optional
- * transaction and leaves that connection open. Failures while opening a connection or running a
- * query are rethrown as DatabaseException with the original exception inside, while GetCommand and
- * GetTransaction let exceptions pass unchanged.
+ * transaction and leaves that connection open. Every query helper, including the ones that read
+ * into a DataTable or DataSet, accepts named parameters, and the connection-taking ones also join a
+ * caller's transaction. ExecuteInTransaction and ExecuteInCoreTransaction open a connection, run a
+ * unit of work inside one transaction on it, commit when the work returns and roll back when it
+ * throws. Failures while opening a connection, running a query or committing are rethrown as
+ * DatabaseException with the original exception inside, while GetCommand and GetTransaction let
+ * exceptions pass unchanged, as do exceptions thrown by the unit of work itself.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +108,85 @@
 
         /// <summary>
         /// The caller commits or rolls back the returned transaction, and passes it to the
-        /// connection-taking helpers so that their commands join it.
+        /// connection-taking helpers so that their commands join it. ExecuteInTransaction and
+        /// ExecuteInCoreTransaction do the commit and rollback themselves.
         /// </summary>
         protected SQLiteTransaction GetTransaction(SQLiteConnection dbConnection)
         {
             return dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Opens a connection to the named database, begins a transaction on it and hands both to
+        /// work, which passes them to the connection-taking helpers. The transaction is committed
+        /// when work returns and rolled back when it throws. Work must not commit or roll back the
+        /// transaction itself, and must not keep the connection, which is disposed afterward.
+        /// </summary>
+        protected void ExecuteInTransaction(string databaseName,
+            Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            ExecuteInTransaction(databaseName, (connection, transaction) =>
+            {
+                work(connection, transaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns what work returns once the commit has succeeded.
+        /// </summary>
+        protected T ExecuteInTransaction<T>(string databaseName,
+            Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            using (SQLiteConnection connection = GetOpenConnection(databaseName))
+            {
+                return RunInTransaction(connection, work);
+            }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction on a connection to the core database, with the same
+        /// commit and rollback rules as ExecuteInTransaction.
+        /// </summary>
+        protected void ExecuteInCoreTransaction(Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            ExecuteInCoreTransaction((connection, transaction) =>
+            {
+                work(connection, transaction);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns what work returns once the commit has succeeded.
+        /// </summary>
+        protected T ExecuteInCoreTransaction<T>(Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            using (SQLiteConnection connection = GetOpenCoreConnection())
+            {
+                return RunInTransaction(connection, work);
+            }
+        }
+
+        private T RunInTransaction<T>(SQLiteConnection connection,
+            Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            using (SQLiteTransaction transaction = GetTransaction(connection))
+            {
+                // Leaving this block without a commit, as happens when work throws, makes the
+                // disposal of the transaction roll it back; the exception from work passes on as is.
+                T result = work(connection, transaction);
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseException("Could not commit transaction.", ex);
+                }
+
+                return result;
+            }
         }
 
         protected void ExecuteNonQuery(string databaseName, string query,
@@ -183,27 +261,37 @@
             }
         }
 
-        protected DataTable GetDataTableFromQuery(string databaseName, string query)
-        {
-            using (SQLiteConnection connection = GetOpenConnection(databaseName))
-            {
-                return GetDataTableFromQuery(query, connection);
+        /// <summary>
+        /// Takes no transaction, because the connection it opens is its own and no transaction the
+        /// caller holds can belong to it.
+        /// </summary>
+        protected DataTable GetDataTableFromQuery(string databaseName, string query,
+            IDictionary<string, object> parameters = null)
+        {
+            using (SQLiteConnection connection = GetOpenConnection(databaseName))
+            {
+                return GetDataTableFromQuery(query, connection, null, parameters);
             }
         }
 
         /// <summary>
         /// The whole result is copied into memory before returning, so the connection can be closed
         /// afterward. If the query yields several result sets, only the first table is returned.
-        /// </summary>
-        protected DataTable GetDataTableFromQuery(string query, SQLiteConnection sqlConnection)
-        {
-            try
-            {
-                using (var adapter = new SQLiteDataAdapter(query, sqlConnection))
-                {
-                    var dataSet = new DataSet();
-                    adapter.Fill(dataSet);
-                    return dataSet.Tables[0];
+        /// The query runs in the given transaction, if any, with the given parameters bound.
+        /// </summary>
+        protected DataTable GetDataTableFromQuery(string query, SQLiteConnection sqlConnection,
+            SQLiteTransaction transaction = null, IDictionary<string, object> parameters = null)
+        {
+            try
+            {
+                using (SQLiteCommand command = GetCommand(sqlConnection, query, transaction, parameters))
+                {
+                    using (var adapter = new SQLiteDataAdapter(command))
+                    {
+                        var dataSet = new DataSet();
+                        adapter.Fill(dataSet);
+                        return dataSet.Tables[0];
+                    }
                 }
             }
             catch (Exception ex)
@@ -212,24 +300,32 @@
             }
         }
 
-        protected void FillDataSet(string databaseName, string query, DataSet dataSet, string srcTable)
-        {
-            using (SQLiteConnection connection = GetOpenConnection(databaseName))
-            {
-                FillDataSet(query, connection, dataSet, srcTable);
+        /// <summary>
+        /// Takes no transaction, because the connection it opens is its own and no transaction the
+        /// caller holds can belong to it.
+        /// </summary>
+        protected void FillDataSet(string databaseName, string query, DataSet dataSet, string srcTable,
+            IDictionary<string, object> parameters = null)
+        {
+            using (SQLiteConnection connection = GetOpenConnection(databaseName))
+            {
+                FillDataSet(query, connection, dataSet, srcTable, null, parameters);
             }
         }
 
         /// <summary>
         /// Fills the table named srcTable in the caller's DataSet, creating it if it is absent.
-        /// Rows from repeated calls are added to that same table.
+        /// Rows from repeated calls are added to that same table. The query runs in the given
+        /// transaction, if any, with the given parameters bound.
         /// </summary>
         protected void FillDataSet(string query, SQLiteConnection connection,
-                                   DataSet dataSet, string srcTable)
-        {
-            try
-            {
-                using (SQLiteCommand command = GetCommand(connection, query))
+                                   DataSet dataSet, string srcTable,
+                                   SQLiteTransaction transaction = null,
+                                   IDictionary<string, object> parameters = null)
+        {
+            try
+            {
+                using (SQLiteCommand command = GetCommand(connection, query, transaction, parameters))
                 {
                     using (var adapter = new SQLiteDataAdapter(command))
                     {
